The level cheat keys always add exactly 50 of a resource per number-key press. Testing anything that costs hundreds or thousands takes dozens of presses, and a level that needs a different step size cannot get one. I want the per-press amount to be settable per level, with 50 staying the default. Holding Shift while pressing a number key should give a much larger jump, ten times the amount by default. Existing setups that only assign the resource list should keep adding 50 per press when Shift is not held.

Today `Update` walks `cheatsResources` and, for each index whose alpha key (`KeyCode.Alpha1 + i`) is released this frame, calls `addCheatRes.AddResource(res, 50)`. The 50 is a literal inside the loop, so there is no way to change the step without editing code, and there is no quicker path to large totals. Releasing key 1 ten times yields 500 of the first resource, and nothing in the class offers a shortcut. The header comment states the same fixed 50.

I want two knobs. The first is a public `cheatAmount` field that defaults to 50, so a level can set it in the inspector. The second is a public `cheatAmountShiftMultiplier` that defaults to 10 and applies while either Shift key is held. Public fields fit how this component is already set up: the resources arrive through the public `cheatsResources` array. Code that builds levels today only assigns that array, both through `GetComponent<CLevelCheats>()` and through `Add<CLevelCheats>()`. With default values on the new fields, those setups compile unchanged and keep adding 50 per plain press.

An alternative the code suggests is to reuse other keys for a bigger step, for example a second row of keys. The alpha row is already tied to resource indices, though, and Alpha0 resets the cameras, so I have no spare keys to map. A modifier is cleaner. `Input.GetKeyUp(KeyCode.Alpha1 + i)` reports the physical key whatever the modifier state, so Shift+1 still fires the existing check. I only need `Input.GetKey` on `KeyCode.LeftShift` and `KeyCode.RightShift` to pick the multiplier. Both belong to UnityEngine, which the file already uses.

I'll put the amount calculation in a small private method, `CurrentCheatAmount`, and call it once before the loop. That way every resource released in the same frame uses the same value, and the loop body only swaps the literal for the local. The method also guards the settings: a non-positive `cheatAmount` falls back to 50 and a non-positive multiplier falls back to 10. That matters because right after the hand-off `addCheatRes.RemovePositiveValues()` clears only positive entries. A zero or negative amount typed into the inspector would either do nothing or leave a value behind that the "positive only" clearing was never meant to handle. Keeping the amount strictly positive preserves the add-then-clear cycle exactly as it works now. I'll hold the two defaults in constants so the field initialisers and the fallbacks cannot drift apart.

Some examples. With the defaults and no Shift, releasing key 2 adds 50 of `cheatsResources[1]`, as it does today. With Shift held when key 2 is released, it adds 500. If a level sets `cheatAmount` to 5 and the multiplier to 100, a plain press adds 5 and a shifted press adds 500. If someone sets `cheatAmount` to 0, a press still adds 50 rather than silently doing nothing. Releasing keys 1 and 3 in the same frame with Shift held adds 500 to each of the two resources.

One edge case: Shift is read in the frame the number key is released. If the tester lets go of Shift first, the press counts as unshifted. That is acceptable for a debug tool, and it matches how the other keys react on release. Very large settings could overflow an int when multiplied, but these are inspector values for debugging and I won't clamp beyond keeping them positive.

The rest of the component stays as it is. The Destroy logic in `Start`, the C, keypad Enter, 0 and keypad plus and minus bindings, and the order of the hand-off to `CLevelController.Instance.AddResource` all keep their current behaviour. The header comment must change, since it says number keys add 50. It should name the configurable amount and the Shift multiplier.

A test, probably a play-mode test driving input, should pin down four things. A plain release adds `cheatAmount`. A release with Shift held adds `cheatAmount * cheatAmountShiftMultiplier`. Non-positive settings fall back to 50 and 10. And after the hand-off `addCheatRes` is empty again, so the next frame adds nothing unless another key is released.

@@ -1,7 +1,8 @@
 /*
- * Debug keys for a level, kept only when cheats are enabled or on level 0. Number keys add 50 of
- * the matching resource. C wipes the profile, keypad Enter completes the level, 0 resets the
- * cameras, and keypad plus or minus doubles or halves game speed.
+ * Debug keys for a level, kept only when cheats are enabled or on level 0. Number keys add
+ * cheatAmount (50 by default) of the matching resource; holding either Shift key multiplies that
+ * by cheatAmountShiftMultiplier (10 by default). C wipes the profile, keypad Enter completes the
+ * level, 0 resets the cameras, and keypad plus or minus doubles or halves game speed.
  */
 using UnityEngine;
 
@@ -9,7 +10,14 @@
 {
     public class CLevelCheats : MonoBehaviour
     {
+        const int DefaultCheatAmount = 50;
+        const int DefaultShiftMultiplier = 10;
+
         public Sprite[] cheatsResources;
+        // Amount added per number key press; can be set per level in the inspector.
+        public int cheatAmount = DefaultCheatAmount;
+        // Factor applied to cheatAmount while either Shift key is held, for large jumps.
+        public int cheatAmountShiftMultiplier = DefaultShiftMultiplier;
         ResourceList addCheatRes;
         // Use this for initialization
         void Start()
@@ -25,6 +33,8 @@
         // Update is called once per frame
         void Update()
         {
+            // Read once per frame so every key released this frame uses the same amount.
+            int amount = CurrentCheatAmount();
             for (int i = 0; i < cheatsResources.Length; ++i)
             {
                 var res = cheatsResources[i];
@@ -32,7 +42,7 @@
                 // and so on.
                 if (Input.GetKeyUp(KeyCode.Alpha1 + i))
                 {
-                    addCheatRes.AddResource(res, 50);
+                    addCheatRes.AddResource(res, amount);
                 }
             }
             if (!addCheatRes.IsEmpty())
@@ -68,5 +78,21 @@
                 Time.timeScale /= 2f;
             }
         }
+
+        // Amount for a number key this frame: cheatAmount, times the Shift multiplier while Shift is
+        // held. Non-positive settings fall back to the defaults so a press always adds resources and
+        // RemovePositiveValues keeps clearing everything that was queued.
+        int CurrentCheatAmount()
+        {
+            int amount = cheatAmount > 0 ? cheatAmount : DefaultCheatAmount;
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                int multiplier = cheatAmountShiftMultiplier > 0
+                    ? cheatAmountShiftMultiplier
+                    : DefaultShiftMultiplier;
+                amount *= multiplier;
+            }
+            return amount;
+        }
     }
 }
